A setting row goes on claiming it has an unsent change after the user has undone that change by hand. If the equipment holds 50 and the user types 60 and then 50 again, the warning icon stays and the row still counts as updated, although nothing differs from the equipment. A row should count as changed only while its value differs from what the equipment is known to hold, after a successful read or write. Listeners must still hear about every edit, and where the equipment's value is unknown, any edit should count as it does today.

Every value setter in this class treats an edit the same way. When _IsReadingFromEquipment is false, it calls ChangeStatus and then sets UserUpdate to true without looking at the value. ChangeStatus in turn always makes the icon visible, sets the MessageWarningSettingNotSent tool tip and switches to the warning image. Neither step asks whether the new value differs from anything.

The cause is that the row has no memory of the equipment's value. UpdateRead copies the response straight into the editor properties, and the next edit overwrites the only copy. From then on the class knows that somebody touched the row, but not whether the touch still matters. UserUpdate therefore means "was edited", while the icon's tool tip speaks of a setting that has not been sent.

Take an integer row whose equipment value is 50. Under the present lines, typing 60 shows the warning and sets UserUpdate to true. Typing 50 again passes through the same two statements, so the warning and the true flag remain. With the new lines, 60 does not match the stored 50 and behaves exactly as before, while 50 matches, so the icon is hidden, its tool tip is emptied and UserUpdate becomes false.

The fix is to remember what the equipment holds and to compare against it in each setter. I keep one field per editor kind instead of a single boxed object. The typed fields make the comparison plain, and they also cover an item with more than one editor: undoing the text edit must not declare the row clean while the integer beside it is still changed. So each setter passes its incoming value together with the current values of the other three kinds. Kinds that are not in use stay at their defaults on both sides and compare equal.

The simpler idea would be to skip the work in the setter when the new value equals the current field. That does not help here: going from 60 back to 50 is a real change of the field, and it is precisely the case that goes wrong. The comparison has to be with the equipment's value, not with the previous one.

Suppressing UserUpdateSetting on a return to the equipment's value would be wrong too. A listener that heard 60 has to hear 50 as well, or whatever it derives from the setting stays at 60. ChangeStatus therefore raises the event in both cases with the same arguments, and only the icon depends on whether the row is pending. The order also stays: the event fires first, then UserUpdate is assigned, then the field is stored. A listener that reads UserUpdate inside the handler sees the earlier state, just as it does now.

The stored value is recorded in two places. In UpdateRead it is taken after the response has been copied into the editors and before LoadedItem is raised and the import runs. That position matters, because values from an import file are meant to count as edits against what was just read. If the equipment reports 50 and the file says 60, the row must still come out pending.

A failed read needs care. With response.Error set, the editor keeps whatever it had before, and that says nothing reliable about the equipment. I treat the value as unknown in that case, even if an earlier read succeeded. While it is unknown no value matches, so every edit shows the warning and sets UserUpdate, which is today's behaviour. The same holds before the first read.

The other place is a successful UpdateWrite. Once 60 has been accepted, 60 is the new reference: typing 50 makes the row pending, and typing 60 again clears it. Without this step the row would compare against the old 50 and call a return to 50 clean while the equipment holds 60, which is worse than the current false warning. That is why the write has to update the reference and not only clear the flag.

This takes the editor's value at the time of the response to be the value that was sent. If a row can be edited while its write is still under way, that may not hold. The present code already relies on the same idea, since a successful response clears UserUpdate whatever the editor contains, but it is worth checking how the writing side orders things. A failed write leaves the reference alone: if 60 is refused while the equipment holds 50, typing 50 clears the error icon, and entering 60 again makes the row pending once more.

Comparison is exact for floats. If the equipment holds 1.2345 and the user types 1.23, sending that would change the equipment, so the row should stay pending. Rounding to the displayed precision would hide that. Text is compared exactly as well, which means a null reported by the equipment and an empty string typed by the user count as different; that keeps the warning, as now, and does not guess that the two mean the same to the equipment.

Enum selections are compared by Value, since UpdateRead also picks the item by matching Value against the response. When the equipment reports a number that no item carries, the selection is null, and any real pick then differs from it and is pending. I handle null before touching Value so that the comparison itself does not add a new failure.

Hiding the icon is the same three assignments that a successful write already makes, so I move them into one small private method used from both places. The method that stores the reference is likewise shared by the read and the write. The parameter added to ChangeStatus touches only a private method. The public surface keeps its names and types, so the parent model that builds these rows and holds them in its collection compiles as before. What a caller can notice is that UserUpdate may now go back to false through an edit, and code that picks rows to send by that flag will probably skip the row, which is the aim. The comments that say any edit sets the flag need mending with it.

Tests should read 50, set 60 and then 50, and check UserUpdate, the icon's visibility and that UserUpdateSetting was raised twice for an item with a CurveToken. They should repeat the round trip for float, text and enum rows. Further cases are a successful write of 60 followed by 50 and then 60, a refused write followed by a return to 50, and a failed read after a good one, where setting the old value must still be pending. A read with an import file whose value differs must end with UserUpdate true.

@@ -3,7 +3,8 @@
  * SettingItem are present (enum, integer range, decimal range, text), shows the matching editors
  * and fills their range tool tips. Equipment values arrive through UpdateRead, which may then
  * apply values from an import file. The result of a write comes back through UpdateWrite. Edits
- * made outside a read show a warning icon, set UserUpdate and raise UserUpdateSetting; the
+ * made outside a read raise UserUpdateSetting, and they show a warning icon and set UserUpdate
+ * unless they bring the row back to the value the equipment is known to hold; the
  * _IsReadingFromEquipment flag is what tells equipment values apart from user edits. Bindings
  * validate through IDataErrorInfo, and the validators raise ErrorSettingOutRange or SettingInRange
  * only when the in-range state flips.
@@ -91,6 +92,19 @@
         /// crosses between in range and out of range.
         /// </summary>
         private bool _ComError;
+        /// <summary>
+        /// True while the _Equipment fields below hold what the equipment is known to contain. It is
+        /// false before the first read and after a failed one, and then every edit is pending.
+        /// </summary>
+        private bool _HasEquipmentValue;
+        /// <summary>
+        /// Editor values as of the last successful read or write. The fields of editor kinds that
+        /// the item does not use keep their defaults.
+        /// </summary>
+        private float _EquipmentFloat;
+        private int _EquipmentInt;
+        private string _EquipmentText;
+        private SettingEnumItem _EquipmentEnumItem;
 
         #endregion
 
@@ -304,8 +318,11 @@
                 // stored, so a listener that reads DataFloat still sees the old value.
                 if (!_IsReadingFromEquipment)
                 {
-                    ChangeStatus(valueFloat: value);
-                    UserUpdate = true;
+                    // An edit that restores the equipment's value is still reported, but it leaves
+                    // nothing to send.
+                    bool pending = !MatchesEquipment(value, _DataInt, _DataText, _SelectedSettingEnumItem);
+                    ChangeStatus(pending, valueFloat: value);
+                    UserUpdate = pending;
                 }
 
                 _DataFloat = value;
@@ -325,8 +342,9 @@
                 {
                     // The integer value goes to listeners in the valueInt slot; the other value
                     // arguments stay null.
-                    ChangeStatus(valueInt: value);
-                    UserUpdate = true;
+                    bool pending = !MatchesEquipment(_DataFloat, value, _DataText, _SelectedSettingEnumItem);
+                    ChangeStatus(pending, valueInt: value);
+                    UserUpdate = pending;
                 }
 
                 _DataInt = value;
@@ -346,8 +364,9 @@
                 {
                     // Text edits are reported without a value, so listeners receive only the curve
                     // token.
-                    ChangeStatus();
-                    UserUpdate = true;
+                    bool pending = !MatchesEquipment(_DataFloat, _DataInt, value, _SelectedSettingEnumItem);
+                    ChangeStatus(pending);
+                    UserUpdate = pending;
                 }
 
                 _DataText = value;
@@ -356,7 +375,9 @@
         }
 
         /// <summary>
-        /// Set by any user edit and cleared by both UpdateRead and UpdateWrite.
+        /// Set by a user edit that differs from the equipment's known value, or by any edit while
+        /// that value is unknown. Cleared by an edit that restores the known value and by both
+        /// UpdateRead and UpdateWrite.
         /// </summary>
         public bool UserUpdate { get; private set; }
 
@@ -428,8 +449,9 @@
                 {
                     // For a user pick, the item's CurveItemToken and ItemValue are passed to
                     // listeners with the change notification.
-                    ChangeStatus(valueCurveItem: value.CurveItemToken, valueItem: value.ItemValue);
-                    UserUpdate = true;
+                    bool pending = !MatchesEquipment(_DataFloat, _DataInt, _DataText, value);
+                    ChangeStatus(pending, valueCurveItem: value.CurveItemToken, valueItem: value.ItemValue);
+                    UserUpdate = pending;
                 }
                 _SelectedSettingEnumItem = value;
 
@@ -587,6 +609,9 @@
             // Cleared after the assignments, so a read leaves the item with no pending user
             // change.
             UserUpdate = false;
+            // Stored before the import below, so file values are compared with what was just read.
+            // After an error the equipment's value is unknown.
+            StoreEquipmentValue(!response.Error);
             IsLoaded = true;
             EventHandler handler = LoadedItem;
             if (handler != null)
@@ -617,9 +642,10 @@
                 return false;
             }
 
-            VisibilityImageStatus = Visibility.Hidden;
-            ToolTipImageStatus = string.Empty;
-            ImageStatus = "/SICom;component/Images/16x16/None.png";
+            ClearStatus();
+            // The equipment accepted the value, so later edits are compared with it. A failed
+            // write keeps the earlier value instead.
+            StoreEquipmentValue(true);
             UserUpdate = false;
 
             return true;
@@ -678,14 +704,76 @@
             ItemRangeDecimalEnabled = enabled;
         }
 
-        private void ChangeStatus(float? valueFloat = null, int? valueInt = null, int? valueCurveItem = null, decimal? valueItem = null)
-        {
-            // Marks the row as changed but not yet sent. The icon and tool tip change even when
-            // the item has no CurveToken and no event is raised. Each editor kind fills its own
-            // value argument, so a listener can tell which kind of value changed.
-            VisibilityImageStatus = Visibility.Visible;
-            ToolTipImageStatus = Resources.MessageWarningSettingNotSent;
-            ImageStatus = "/SICom;component/Images/16x16/Warning.png";
+        /// <summary>
+        /// Remembers the current editor values as the ones the equipment holds, or forgets the
+        /// remembered ones when the equipment's value is not known.
+        /// </summary>
+        private void StoreEquipmentValue(bool known)
+        {
+            _HasEquipmentValue = known;
+            _EquipmentFloat = known ? _DataFloat : 0;
+            _EquipmentInt = known ? _DataInt : 0;
+            _EquipmentText = known ? _DataText : null;
+            _EquipmentEnumItem = known ? _SelectedSettingEnumItem : null;
+        }
+
+        /// <summary>
+        /// True when the given editor values are all the ones the equipment is known to hold. The
+        /// setters pass their new value together with the current values of the other editors, so
+        /// restoring one editor does not hide a change in another.
+        /// </summary>
+        private bool MatchesEquipment(float valueFloat, int valueInt, string valueText, SettingEnumItem valueEnumItem)
+        {
+            if (!_HasEquipmentValue)
+            {
+                return false;
+            }
+
+            // Enum items are compared by Value, as UpdateRead does when it selects one. A missing
+            // selection matches only another missing selection.
+            if (_EquipmentEnumItem == null || valueEnumItem == null)
+            {
+                if (_EquipmentEnumItem != valueEnumItem)
+                {
+                    return false;
+                }
+            }
+            else if (_EquipmentEnumItem.Value != valueEnumItem.Value)
+            {
+                return false;
+            }
+
+            // The float comparison is exact: a value that only looks the same when rounded would
+            // still change the equipment.
+            return valueFloat == _EquipmentFloat
+                && valueInt == _EquipmentInt
+                && valueText == _EquipmentText;
+        }
+
+        private void ClearStatus()
+        {
+            VisibilityImageStatus = Visibility.Hidden;
+            ToolTipImageStatus = string.Empty;
+            ImageStatus = "/SICom;component/Images/16x16/None.png";
+        }
+
+        private void ChangeStatus(bool pending, float? valueFloat = null, int? valueInt = null, int? valueCurveItem = null, decimal? valueItem = null)
+        {
+            // Marks the row as changed but not yet sent, or clears the mark when the edit restores
+            // the equipment's value. The icon and tool tip change even when the item has no
+            // CurveToken and no event is raised. The event does not depend on pending, so listeners
+            // also follow the way back. Each editor kind fills its own value argument, so a
+            // listener can tell which kind of value changed.
+            if (pending)
+            {
+                VisibilityImageStatus = Visibility.Visible;
+                ToolTipImageStatus = Resources.MessageWarningSettingNotSent;
+                ImageStatus = "/SICom;component/Images/16x16/Warning.png";
+            }
+            else
+            {
+                ClearStatus();
+            }
 
             EventHandler<SettingCurveEventArgs> handler = UserUpdateSetting;
             if (handler != null)
